The villager resource-gathering action runs every step on fixed timings written into the code: 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0 seconds. Designers cannot change how long a villager turns, swings or carries from the graph editor. They cannot match a step to a new animation or make gathering faster or slower for a particular villager. Every change needs a programmer.

Each step's duration should be settable on the action itself, with an overall speed factor as well. The defaults must reproduce today's timing exactly, so existing graphs behave the same.

Today the action is a small state machine. `OnExecute` enters `Initialize`, and `OnUpdate` counts `actionTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it calls `SwitchState(state + 1)`. Each case in `SwitchState` assigns a literal to `actionTimer`: 0.2f for `Initialize` and `RotateTowardsResource`, 0.4f for `StartCollecting`, 1.2f for `PerformAction` and `FinishCollecting`, and 1.0f for `CarryItem`. `LastState` sets no timer and simply ends the action. The doc comment on `actionTimer` repeats those numbers and adds them up to roughly 4.2 seconds per run.

The timings sit in code because nothing else is available to put them in. The class is already set up for the graph editor: it is an `ActionTask` with a `[Category]` attribute. Its timing, like everything else in it, stays fixed. The named state events ("StartAction", "PerformAction", "FinishAction", "CarryItem") probably drive animations on the villager. If an animator lengthens a swing, the logical step and the animation drift apart until someone edits these literals. A faster villager type needs the same kind of edit.

I want one public float field per timed state, initialised to the value that state uses now, plus a `durationScale` multiplier that defaults to 1. NodeCanvas tasks show their public fields in the node inspector, so plain floats are enough for designers to reach them. Existing graphs that were saved before these fields existed should probably load with the field initialisers, which gives exactly the current timing. I still need to confirm that against one saved graph.

I could instead use a single lookup table indexed by the enum, since the states already run in declaration order. That would hide the values from the inspector, or force an array field that is awkward to edit and easy to get the wrong length for. Separate named fields match the one-field-per-concept style of these tasks and cannot fall out of step with the enum. I am also not switching to `BBParameter<float>` fields. A plain float keeps the change small and needs no new dependency. It can be upgraded later if a duration ever has to come from the blackboard.

To keep the switch readable and the scaling in one place, each case assigns `actionTimer = GetStepDuration(someDuration)`. The private helper returns `Mathf.Max(0f, duration * durationScale)`. The clamp does not change behaviour. A negative timer already satisfies `actionTimer <= 0` on the next `OnUpdate`, just as zero does. It only keeps the stored value meaningful as "seconds left". A scale of 0 therefore makes the action step through one state per frame. `OnUpdate` advances at most once per frame, so every state's side effects and events still fire in order. That includes the resource collection on entering `CarryItem`, and the per-frame rotation check gets one frame in `RotateTowardsResource`.

Take a villager collecting wood with the defaults. `PerformAction` sets `actionTimer` to 1.2 as before, and the six timed steps total 4.2 seconds, the same as now. With `durationScale` at 0.5, `PerformAction` sets 0.6, `CarryItem` sets 0.5, and the whole run takes about 2.1 seconds. Under the present lines both cases give 1.2 and 1.0, whatever anyone wants. With `performActionDuration` at 2.0 and the scale left at 1, only that step lengthens, to 2.0 seconds. The run becomes 5.0 seconds and the other steps keep their defaults.

No event or side effect changes. The type and subtype broadcasts, the `ResourceCollectionStarted` and `ResourceCollectionAboutToCarryItem` events, and the collection logic in `CarryItem` stay exactly where they are. Only the right-hand side of each `actionTimer` assignment differs. `LastState` still assigns nothing. The overshoot behaviour also stays the same: `SwitchState` overwrites the timer rather than carrying the leftover negative time forward. That is still accurate under the existing comment in `OnUpdate`.

The doc comment on `actionTimer` hardcodes the six numbers and the 4.2-second total, which stops being true once the values can be changed. I will rewrite it. It will say that the timer is loaded from the matching duration field times `durationScale` on each switch, and that the defaults still add up to about 4.2 seconds. Each new field gets a short summary naming the state it times. That way the inspector-facing names and the states stay obviously linked.

Field naming follows the file's camelCase. I will use `initializeDuration`, `rotateDuration`, `startCollectingDuration`, `performActionDuration`, `finishCollectingDuration`, `carryItemDuration` and `durationScale`. Nothing outside the class refers to the private members, and no existing name changes. The enum order comment on `ResourceCollectionState` is untouched because the order itself is untouched.

A test should check several things. With default fields, the timer values after each `SwitchState` are 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0. Setting `durationScale` to 0.5 halves each of those. A single overridden duration affects only its own state. A scale of 0 completes the run in one frame per state and ends with success, and `CarryItem` still collects the resource when the villager is at a live site.

@@ -30,10 +30,35 @@
 
 		private ResourceCollectionState state;
 		/// <summary>
-		/// Seconds left in the current step: 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0 from Initialize to
-		/// CarryItem, so a full run takes at least about 4.2 seconds.
+		/// Seconds left in the current step, loaded on each switch from the matching duration
+		/// field multiplied by durationScale. With the defaults (0.2, 0.2, 0.4, 1.2, 1.2 and 1.0
+		/// from Initialize to CarryItem) a full run takes at least about 4.2 seconds.
 		/// </summary>
 		private float actionTimer;
+
+		/// <summary>Seconds spent in Initialize before turning towards the site.</summary>
+		public float initializeDuration = 0.2f;
+
+		/// <summary>Seconds spent turning towards the resource site.</summary>
+		public float rotateDuration = 0.2f;
+
+		/// <summary>Seconds spent in StartCollecting.</summary>
+		public float startCollectingDuration = 0.4f;
+
+		/// <summary>Seconds spent in PerformAction.</summary>
+		public float performActionDuration = 1.2f;
+
+		/// <summary>Seconds spent in FinishCollecting.</summary>
+		public float finishCollectingDuration = 1.2f;
+
+		/// <summary>Seconds spent carrying the item before the action ends.</summary>
+		public float carryItemDuration = 1.0f;
+
+		/// <summary>
+		/// Multiplier applied to every step duration; below 1 speeds gathering up, above 1 slows
+		/// it down. At 0 the action advances one state per frame.
+		/// </summary>
+		public float durationScale = 1f;
 
 		protected override void OnExecute() {
 			SwitchState(ResourceCollectionState.Initialize);
@@ -97,30 +122,30 @@
 
 			switch (state) {
 			case ResourceCollectionState.Initialize:
-				actionTimer = 0.2f;
+				actionTimer = GetStepDuration(initializeDuration);
 				EntityUtils.HideVillagerToolsAndItems (entity);
 				break;
 			case ResourceCollectionState.RotateTowardsResource:
-				actionTimer = 0.2f;
+				actionTimer = GetStepDuration(rotateDuration);
 				break;
 			case ResourceCollectionState.StartCollecting:
-				actionTimer = 0.4f;
+				actionTimer = GetStepDuration(startCollectingDuration);
 				eventName = "StartAction";
 
 				Context.Me.EventManager.SendEvent(EventId.ResourceCollectionStarted, entity);
 				break;
 			case ResourceCollectionState.PerformAction:
-				actionTimer = 1.2f;
+				actionTimer = GetStepDuration(performActionDuration);
 				eventName = "PerformAction";
 				break;
 			case ResourceCollectionState.FinishCollecting:
-				actionTimer = 1.2f;
+				actionTimer = GetStepDuration(finishCollectingDuration);
 				eventName = "FinishAction";
 				break;
 			case ResourceCollectionState.CarryItem:
 				Context.Me.EventManager.SendEvent (EventId.ResourceCollectionAboutToCarryItem, entity);
 
-				actionTimer = 1.0f;
+				actionTimer = GetStepDuration(carryItemDuration);
 				eventName = "CarryItem";
 
 				// Resources are collected only when the site is alive, has a
@@ -155,6 +180,14 @@
 		}
 
 		/// <summary>
+		/// Scales a step duration by durationScale and keeps the result non-negative. A negative
+		/// timer would already advance on the next frame, so this only keeps actionTimer meaningful.
+		/// </summary>
+		private float GetStepDuration(float duration) {
+			return Mathf.Max(0f, duration * durationScale);
+		}
+
+		/// <summary>
 		/// Returns 10 for food and 0 for any other resource type or when the entity has no
 		/// CharacterResourceComponent.
 		/// </summary>
